An object that listens to several race events has to unhook each handler by name when it goes away, and any it misses stays attached to the static hub after the object is destroyed. The only broad cleanup today wipes every subscriber of every event, which is no use when one car or effect disappears while the race goes on. I want a way to detach everything a single object has subscribed, across all race and phase events, in one call. Other subscribers must stay attached in their current order, and existing subscriptions, invocations and the full wipe must work as before.

The hub is a set of public static delegates, so a subscription lives as long as the program unless somebody takes it away. The header comment says as much: handlers added by destroyed objects stay attached until they are removed or until ClearAllEvents wipes them. Those are the only two tools. Removing by hand means one -= per event with exactly the method that was added, and the wipe is all or nothing, since its summary says it sets every delegate in both groups to null.

The gap between the two matters when a single object leaves while the rest of the race continues. CarMaster3RacerLanes_ctrl adds StartRacingChrono to onStartRace, CharAnimBehaviour_ctrl takes its finish-line handler off by hand, and LevelMasterRace_ctrl calls ClearAllEvents because cached listeners cause warnings when the scene is destroyed. So the leftover-listener problem is already known, but the remedy only suits the end of a scene. Calling it for one car would also cut off the camera, the level master and everybody else.

I want a static RemoveListener that takes the subscribing object and filters every delegate. A delegate already knows which object each handler is bound to, through Target, so the hub needs no bookkeeping of its own. The alternative is a registration method that records who subscribed to what, but callers use += directly on the public fields, and such a record would miss all of them. Turning the fields into C# events would not do either: callers outside the class invoke them directly, as LevelMaster_ctrl does with onPause(pauseState), and that would stop compiling. Filtering on Target works for subscriptions made exactly as they are made today.

The filtering goes into one private generic helper, WithoutListener, because the delegates have different argument types. It walks the invocation list, removes each entry whose Target is the listener, and returns what remains under the same delegate type. RemoveListener then assigns the result back for all sixteen events: nine phase events including pause, and seven race events. Writing the loop out per event would be noise. Finding the fields by reflection would pick up new events automatically, but it is harder to follow and sits oddly beside ClearAllEvents, which names its fields explicitly. The price is that a new event must be entered in two methods, so I put a short reminder at the head of each event group.

Take onPause holding A.OnPause, B.OnPause and B.OnPause again, because B subscribed twice. Today a single onPause -= B.OnPause leaves A.OnPause and one B.OnPause, so B still reacts to the next pause; ClearAllEvents leaves nothing, so A is lost too. With RemoveListener(B) the loop meets both of B's entries, removes one each time, and onPause ends up holding only A.OnPause. If B also had a handler on onJump, the same call takes that off as well.

The second case is onPause holding only B.OnPause. After RemoveListener(B) the last Delegate.Remove yields null, so the field is null again, exactly as after a plain -= of the only handler. Invoking it then throws, which the header already warns about for any delegate without subscribers. I keep that rule rather than leaving an empty handler behind, because CameraMaster_ctrl and LevelMasterLanes_ctrl compare events with null before raising them, and null has to keep meaning that nobody listens.

Identity needs care. Unity overloads == so that a destroyed object compares equal to null, and a destroyed listener is precisely the one that needs cleaning up. The parameter is typed object and the match uses object.ReferenceEquals, so a component that Unity already considers dead is still found. A truly null argument is different: handlers on static methods have a null Target, so without a check RemoveListener(null) would strip all of those. It returns early instead.

There are limits that the summary should state. A lambda that captures local variables is bound to a closure object, not to the component that wrote it, and a static method is bound to nothing, so neither is found by passing the component. The test handler p => paused = p is probably of that sort, and for such cases ClearAllEvents or a manual -= remains the tool. Delegates are also immutable, so if a handler calls RemoveListener while its event is being raised, the invocation in progress still reaches everybody it started with; the removal counts from the next one.

A test should subscribe two objects to events from both groups, one of them twice to the same event, remove that one, and check that only the other is called, in its old order. It should also pin that removing the sole subscriber leaves the field null, that a null argument leaves a static handler attached, and that a destroyed component can still be removed. Nothing calls the new method yet, so existing scenes run as they do now; moving individual components over to it is a separate step.

@@ -3,6 +3,8 @@
  * start countdown, race, epilogue) plus pause, and another carries in-race happenings between cars
  * and powers. Because the delegates are static, they outlive any scene or instance, so handlers
  * added by destroyed objects stay attached until removed or until ClearAllEvents wipes them.
+ * An object that goes away while the race continues can detach all its handlers with
+ * RemoveListener.
  * Invoking a delegate with no subscribers throws, since each one is null until something
  * subscribes.
  */
@@ -13,6 +15,7 @@
 public class Gameplay_events : MonoBehaviour
 {
     #region Environment Events
+    // Every event of this group must also be listed in ClearAllEvents and RemoveListener.
     public static Action<float>                         onStartPrologue;
     public static Action                                onFinishPrologue;
 
@@ -33,6 +36,7 @@
     #endregion
 
     #region Race Events
+    // Every event of this group must also be listed in ClearAllEvents and RemoveListener.
     public static Action<CarMaster3_ctrl>               onJump;
     public static Action<CarMaster3_ctrl, CarMaster3_ctrl>
                                                         onOvertaking;
@@ -51,7 +55,7 @@
     /// <summary>
     /// Sets every delegate in both groups to null and drops all subscribers at once. Handlers must
     /// subscribe again afterwards, so this has to run before the next race's objects register, not
-    /// after.
+    /// after. To detach a single object and keep the other subscribers, use RemoveListener.
     /// </summary>
     public static void ClearAllEvents()
     {
@@ -80,4 +84,52 @@
         onRacerCrossesFinishLine    = null;
         onRacerFinishStop           = null;
     }
+
+    /// <summary>
+    /// Drops every handler bound to the given object, in both groups, and leaves all others
+    /// attached in their order. Static methods and lambdas that capture local variables are not
+    /// bound to the object that added them, so those still have to be removed by hand.
+    /// </summary>
+    public static void RemoveListener(object listener)
+    {
+        // Static handlers have a null target, so a null listener would match all of them.
+        if (listener == null)
+            return;
+
+        //-----------------------------------------
+        onStartPrologue             = WithoutListener(onStartPrologue, listener);
+        onFinishPrologue            = WithoutListener(onFinishPrologue, listener);
+        onStartRaceCounter          = WithoutListener(onStartRaceCounter, listener);
+        onFinishRaceCounter         = WithoutListener(onFinishRaceCounter, listener);
+        onStartRace                 = WithoutListener(onStartRace, listener);
+        onFinishRace                = WithoutListener(onFinishRace, listener);
+        onStartEpilogue             = WithoutListener(onStartEpilogue, listener);
+        onFinishEpilogue            = WithoutListener(onFinishEpilogue, listener);
+        onPause                     = WithoutListener(onPause, listener);
+        //-----------------------------------------
+
+        //-----------------------------------------
+        onJump                      = WithoutListener(onJump, listener);
+        onOvertaking                = WithoutListener(onOvertaking, listener);
+        onChangeRacePositions       = WithoutListener(onChangeRacePositions, listener);
+        onLaunchPower               = WithoutListener(onLaunchPower, listener);
+        onStunRacer                 = WithoutListener(onStunRacer, listener);
+        onRacerCrossesFinishLine    = WithoutListener(onRacerCrossesFinishLine, listener);
+        onRacerFinishStop           = WithoutListener(onRacerFinishStop, listener);
+    }
+
+    private static T WithoutListener<T>(T handlers, object listener) where T : class
+    {
+        Delegate remaining = handlers as Delegate;
+        if (remaining == null)
+            return null;
+
+        foreach (Delegate handler in remaining.GetInvocationList())
+        {
+            // Compare references: Unity's == treats a destroyed object as null.
+            if (object.ReferenceEquals(handler.Target, listener))
+                remaining = Delegate.Remove(remaining, handler);
+        }
+        return remaining as T;
+    }
 }
